When the analyzer sends data the gateway cannot frame, it fails without any trace. If 10000 bytes arrive without a message start, the connection is dropped silently. If the peer closes mid-frame, the truncated MLLP frame is passed on as a complete message. The debug output should say which of these happened, so framing problems can be told apart from normal disconnects.

ReadHl7MessageAsync has three ways to end without a proper message end, and none of them logs anything. When `readResult == 0`, it breaks and returns whatever it has collected. Inside an MLLP frame, that means a frame with no EB CR goes back to the caller, which cannot tell it from a finished one. Before a start is found, bytes that only began an "MSH" or were plain noise are dropped and null is returned. When the loop hits the `bytesRead < 10000` limit without `started`, it also returns null, and HandleClientAsync then breaks and closes the socket. In each case the only clue is a missing result or a later parse error.

The method is the only place that knows which case happened, so the diagnostics belong there rather than in HandleClientAsync. The caller only sees null or a byte array. I log inside the existing `readResult == 0` branch, before its `break`, for the two abnormal close cases. A normal bare-message end and a close with nothing read stay silent. The 10000-byte give-up is logged just before the return. I do not dump the skipped bytes themselves. skippedData keeps being cleared after ten noise bytes, so it would show little. Counts are reliable and cheap.

The two log sites cannot both fire for one read. The zero-byte branch runs before `bytesRead++`, so at that point bytesRead is always below 10000 when nothing has started. Reaching 10000 without a start only happens through the loop condition. The return value, exceptions and timeout handling stay exactly as they are. Only Debug output is added. I also extend the comment on the zero-byte branch so it mentions the logging. A test could feed a stream that closes mid-frame and one with 10000 zero bytes, and check that the returned values are unchanged.

Examples: SB followed by "MSH|" and then a close currently returns the four bytes "MSH|" with no trace. Now it also writes "Peer closed inside an MLLP frame after 4 bytes". "MS" and then a close returns null as before, and now logs "Peer closed after 2 bytes without an HL7 message start". Ten thousand 0x00 bytes still return null, and now log "No HL7 message start within 10000 bytes".

@@ -409,9 +409,18 @@
                 }
                 
                 // The peer closed. Whatever has been collected is returned, even if an MLLP frame
-                // was not finished.
+                // was not finished. An unfinished frame and bytes that never formed a start are
+                // logged, since the caller sees them as a normal message or a plain close.
                 if (readResult == 0)
                 {
+                    if (started && isMllpWrapped)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Peer closed inside an MLLP frame after {message.Count} bytes; returning the message without EB CR");
+                    }
+                    else if (!started && bytesRead > 0)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"Peer closed after {bytesRead} bytes without an HL7 message start");
+                    }
                     break;
                 }
                 
@@ -484,6 +493,12 @@
                 }
             }
 
+            if (!started && bytesRead >= 10000)
+            {
+                // The caller closes the connection on a null result, so record why.
+                System.Diagnostics.Debug.WriteLine($"No HL7 message start within {bytesRead} bytes, giving up on this connection");
+            }
+
             return message.Count > 0 ? message.ToArray() : null;
         }
 
